A report table column can't say much about how it is presented. Its tip only repeats the header, its width share is always 0, and its alignment follows solely from whether it has a unit. A wide text column can't ask for room, an abbreviated header can't be explained, and a text column of codes can't be right-aligned. Let whoever creates a column optionally choose its tip, its share of the table width (0 to 1, anything else refused with an out-of-range error) and its alignment. An empty tip means the header. Columns created as today must look exactly as they do now.

TableColumn takes a header, an optional unit and two flags, and derives everything about its presentation from the first two. TipText returns Header, TableFractionWidth returns the literal 0, and Justification is Right when mUnit has a value and Left otherwise. None of these can be set on its own by the code that creates the column, so the three properties exist but two of them carry no information of their own: the tip says what the header already says, and the width is the same for every column of this class.

That matters most for text columns. A column of remarks needs more room than a column of short names, yet both report 0. A short header such as "Fz" fits a narrow table, but the tip, the natural place to spell it out, says "Fz" again. And a text column holding codes or numbers that are not physical quantities is always left-aligned, because the only way to get Right is to pass a unit, which also turns ColumnType into Physical.

I want the creator of the column to decide, so the choices belong in the constructor. Settable properties would be the other obvious route, but the class holds its unit in a readonly field and is fixed once constructed, and I would rather keep it that way than let a shared column change under a table. Subclassing per column would also be heavy, and the properties are not virtual. Three trailing optional parameters fit best: tip, fractionWidth and justification.

Existing calls have to keep their meaning. The load database creates a column with "Force", ETUnit.FORCE_UNIT, showInReport: true and isOutputColumn: false. Today that gives TipText "Force", TableFractionWidth 0 and Justification.Right. With the new parameters left out, tip is an empty string, so TipText falls back to Header and is still "Force"; the width is still 0; and justification is null, so the unit still decides and the answer is still Right. The named arguments in that call keep working because I leave the four existing parameter names and their order alone. A separately built assembly would need recompiling, since the constructor's signature grows, but the source needs no change.

For a new case, take a text column "Note" with a null unit, a tip of "Remark on the load" and a width of 0.4. At present the best that can be made of it is tip "Note", width 0 and Left. Afterwards it reports the given tip and 0.4, and remains Left because no alignment is passed. Passing Justification.Right changes only the alignment: ColumnType reads mUnit and stays Text, and SubHeader stays empty.

The width needs a range. The property's name speaks of a fraction, so I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for anything else. The likely mistake is passing a percentage, 40 instead of 0.4, and failing where the column is defined is much easier to trace than a distorted table later. I write the test as the negation of "at least 0 and at most 1", so that NaN is refused too; checking for below 0 or above 1 would let it through. The exception type is in System, so the file needs that import.

Zero stays the default, and I read it as the column asking for no particular share. The code that lays out the tables probably treats it as automatic width already, since that is the only value this class ever gives it. How that code handles non-zero widths, in particular several that add up to more than 1, still has to be checked; a single column cannot know about its neighbours, so I do not attempt that here.

Tests should pin the defaults first: a column with a unit and one without, both built with four arguments, keep their header as tip, a width of 0, and Right and Left respectively. Then each option on its own, including an empty tip and a Left alignment on a column with a unit. Finally the bounds: 0 and 1 are accepted, while -0.1, 1.5 and NaN throw.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Units;
 
 namespace IXRARIX.Data.Report
@@ -9,17 +10,41 @@
 	public class TableColumn : ITableColumn
 	{
 		private readonly ETUnit? mUnit;
+		private readonly string mTip;
+		private readonly Justification? mJustification;
 
-		public TableColumn(string header, ETUnit? unit, bool showInReport, bool isOutputColumn)
+		/// <summary>
+		/// Creates a column. The optional arguments set how it is presented: its tip, the
+		/// fraction of the table's width it asks for and its alignment. Left out, the tip is the
+		/// header, no particular width is asked for and the unit decides the alignment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The fraction of the width is not between 0 and 1.
+		/// </exception>
+		public TableColumn(string header, ETUnit? unit, bool showInReport, bool isOutputColumn,
+			string tip = "", double fractionWidth = 0, Justification? justification = null)
 		{
+			// Negated so that NaN is refused as well.
+			if (!(fractionWidth >= 0 && fractionWidth <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fractionWidth), fractionWidth,
+					"The width of a column is a fraction of the table's width, from 0 to 1.");
+			}
+
 			Header = header;
+			mTip = tip;
+			mJustification = justification;
+			TableFractionWidth = fractionWidth;
 			mUnit = unit;
 			ShowInReport = showInReport;
 			IsOutputColumn = isOutputColumn;
 		}
 
 		public string Header { get; }
-		public string TipText => Header;
+		/// <summary>
+		/// The tip given for the column; the header if there is none.
+		/// </summary>
+		public string TipText => string.IsNullOrEmpty(mTip) ? Header : mTip;
 		public string SubHeader => mUnit.HasValue && mUnit.Value != ETUnit.UNITLESS_UNIT ? Unit.showUnit(mUnit.Value) : "";
 		public ColumnType ColumnType => mUnit.HasValue ? ColumnType.Physical : ColumnType.Text;
 		public ETUnit UnitType => mUnit ?? ETUnit.UNITLESS_UNIT;
@@ -33,8 +58,18 @@
 		/// </summary>
 		public string PhysicalText(double value) => Unit.show(UnitType, value, showUnit: ETShowUnit.NO_UNIT);
 
-		public double TableFractionWidth => 0;
-		public Justification Justification => mUnit.HasValue ? Justification.Right : Justification.Left;
+		/// <summary>
+		/// The fraction of the table's width the column asks for, from 0 to 1; 0 asks for no
+		/// particular width.
+		/// </summary>
+		public double TableFractionWidth { get; }
+
+		/// <summary>
+		/// The alignment given for the column; without one, values with a unit stand right and
+		/// text stands left.
+		/// </summary>
+		public Justification Justification =>
+			mJustification ?? (mUnit.HasValue ? Justification.Right : Justification.Left);
 	}
 
 	/// <summary>
